The dialogs that end or pause a level are thin and their exits are fragile. The victory summary offers only "Main menu", so a winner cannot replay or go straight to the next level. The pause dialog has no restart. For two seconds after a win the screen is blank. Every exit button requests the scene load before showing the interstitial, so the ad opens over a scene that is already being torn down. A new ad request is made that dies with the scene, and a quick second tap can trigger the exit twice.

Wanted: a victory summary with next level (while one exists), restart and main menu; restart in pause; a banner during the post-win wait. Every exit should show a ready ad first, with the level frozen and silent behind it, then load the scene once the ad closes. Leaving should happen only once.

Today every exit button in the Game Over, pause and victory dialogs has the same shape. It calls SceneManager.LoadScene with LoadSceneMode.Single and then checks interstitial.IsLoaded(). If an ad is ready, it shows it. If not, it builds a fresh InterstitialAd and starts a load request. There are four copies of this block. The pause and victory copies also reset Time.timeScale and Mode first, and the pause copy unpauses audio afterwards.

The order is the problem. A single-mode scene load takes effect on the next frame, so the GameUI that calls Show is destroyed almost immediately. HandleOnAdClosed, which destroys the ad object, then runs against a component that no longer exists. The fallback is worse. The new InterstitialAd gets none of the event handlers that Start registers, and its load request begins just as the object holding it is unloaded, so nothing can ever show it.

Nothing stops a second tap either. Between the button press and the actual scene switch, OnGUI keeps drawing the same buttons. During that gap another press issues another load and another ad call.

The dialogs themselves are also incomplete. The victory branch of case 2 draws the score label and a single "Main menu" button at dialogy2. A player who just won has to go back to the menu to play again or to move on. The pause dialog has only Resume and "Main menu".

Mode 3 has no case at all. Once the win block sets Mode to 3, case 0 stops running, and the HUD and its labels vanish. Nothing appears until DelayWin sets Mode to 2 two seconds later, so the screen looks frozen at the moment of success.

My plan is to route every exit through one method, LeaveTo(sceneName). On the first call it sets a leaving flag and ignores any later call. If interstitial.IsLoaded() is true, it stores the scene in pendingScene and clears the adOpened and adClosed flags. It records a real-time deadline AdOpenTimeout seconds ahead, sets Time.timeScale to 0, pauses AudioListener and shows the ad. Freezing time matters on the Game Over path, where time is still running: the level should not keep simulating under a fullscreen ad. If no ad is ready, it goes straight to FinishLeave. FinishLeave restores timeScale to 1, unpauses audio, sets Mode to 0 and loads the scene.

I am not keeping the create-and-load fallback. A request issued while leaving has no one to use it, and the next GameUI's Start already builds and loads its own interstitial.

The load after the ad has to happen in a new Update method, not inside HandleOnAdClosed. The ad SDK's events probably arrive off Unity's main thread on some platforms, and scene loading must happen on the main thread. So HandleOnAdOpened only sets adOpened, and HandleOnAdClosed destroys the ad as before and then sets adClosed. Both flags are volatile. Update does nothing while pendingScene is null. Once it is set, Update loads the scene when adClosed is true, or when the ad never reported opening and Time.realtimeSinceStartup has passed leaveDeadline. That timeout prevents the game from hanging forever behind an ad that claimed to be loaded but never appeared. Real time is the right clock because timeScale is 0 while the ad is up, and Update still runs every frame regardless of timeScale. Update clears pendingScene before calling FinishLeave, so it cannot load twice.

In OnGUI, a leaving check sits just before switch(Mode). It draws the dimmed backdrop and a centred "Loading..." label, then returns. No button from any dialog is drawn again once an exit has been chosen.

modestatic is still copied from Mode at the top of OnGUI, so other scripts see the same value they did. AutoDamage, CameraShake and DamageManager probably treat any non-zero modestatic as "not playing". While the ad is up, Mode stays at its dialog value (1 or 2). Mode only returns to 0 in FinishLeave, which matches what the old pause and victory exits did right before loading.

The victory summary gets three rows. The existing dialogy1 and dialogy2 are used, and a new dialogy3 sits one button height below dialogy2. On a 720-pixel-high screen, dialogh is 120, dialogy1 is 300, dialogy2 is 420 and dialogy3 is 540, so the last button ends at 660 and stays on screen. "Next level" is drawn at dialogy1 only while MenuStart.game_lv is below MenuStart.maxlevel. That matches the win block, which never pushes pass levels above maxlevel. Pressing it increments game_lv and leaves to "xflight"; that scene probably reads game_lv to pick the level. "Restart" at dialogy2 reloads "xflight" at the same level, and "Main menu" moves to dialogy3.

For example, a win at game_lv 3 with maxlevel 10 shows all three buttons, and Next level loads level 4. A win at game_lv 10 shows only Restart and Main menu. The pass level was already raised when game_lv matched it, so the next level is unlocked by the time the button appears.

The pause dialog keeps Resume at dialogy1 unchanged and gains "Restart" at dialogy2, with "Main menu" moving to dialogy3. Resume still clears Mode, timeScale and audio pause immediately. The two exits leave audio paused and time frozen until FinishLeave. Previously the pause exit unpaused audio right after requesting the load, so the only difference is that sound stays off while an ad plays. The Game Over dialog keeps its Restart and Main menu positions and simply calls LeaveTo.

Case 3 now draws "Mission completed" in yellow, UpperCenter, inside rectDialogf, with a font a little under half a button height. It does not touch the joystick or the player. flight.Game_Victory is already running the end-of-level behaviour, and DelayWin still moves to case 2 after two seconds.

Several comments become false and need correcting: the file header that says Mode 3 draws nothing, the case 2 comments about exit buttons resetting timeScale and the victory summary having only a main-menu button, the pause comment about both buttons unpausing audio, the Start comment that lists only two button rows, and the HandleOnAdClosed summary. Public names (Mode, modestatic, victory, ShowHP, PauseBut_Press, DelayWin) keep their signatures. GameManager setting ui.Mode to 1 still works, because the guard only engages after a dialog button is pressed.

Take pressing "Main menu" from pause with an ad ready. Today the scene load is queued, Show is called, and the ad closes over the menu with its close handler bound to a destroyed object. After the change, time stays frozen, the ad shows, and when it closes Update calls FinishLeave, which unpauses, resets Mode and loads "mymenu". With no ad ready, today a handler-less ad is created and abandoned. After the change, the scene simply loads at once.

A play-mode test should pin down that two LeaveTo calls in one frame produce one load, and that with adClosed set, Update loads the stored scene and restores timeScale to 1. It should also check that when neither flag is set, nothing loads before the deadline and the load happens after it. Another test should check that the Next level button is absent when game_lv equals maxlevel, and that pressing it raises game_lv by exactly one.

@@ -5,8 +5,9 @@
  * begins loading an interstitial ad. OnGUI runs on every GUI event: it copies Mode into
  * modestatic, detects a win from GameManager.game_pass_cnt, saves progress to PlayerPrefs, and
  * shows or hides the touch controls through EnableJoyStick and DisableJoyStick. A win sets Mode 3,
- * which has no case and draws nothing, until DelayWin moves it to the victory summary two seconds
- * later.
+ * which shows a short banner until DelayWin moves it to the victory summary two seconds later.
+ * Every dialog button that leaves the level goes through LeaveTo, which shows a ready interstitial
+ * first and loads the next scene only after the ad closes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -99,6 +100,7 @@
 	private float dialogy2;
 	private float dialogw;
 	private float dialogh;
+	private float dialogy3;
 	private bool show_target;
 	/// <summary>
 	/// Static win flag. OnGUI sets it once when no targets remain, and only Start resets it, so the
@@ -115,6 +117,20 @@
 	bool distance_bol;
 	private GoogleMobileAds.Api.InterstitialAd interstitial;
 	private EasyJoystick mjoystick;
+	/// <summary>
+	/// Set by LeaveTo once a dialog button has chosen the next scene; from then on OnGUI draws
+	/// only the loading screen, so a second press cannot start another load or ad.
+	/// </summary>
+	private bool leaving;
+	/// <summary>
+	/// Scene waiting for the interstitial to close. Update loads it once the ad has closed, or
+	/// after AdOpenTimeout seconds of real time if the ad never opened.
+	/// </summary>
+	private string pendingScene;
+	private volatile bool adOpened;
+	private volatile bool adClosed;
+	private float leaveDeadline;
+	const float AdOpenTimeout = 3f;
 	
 	void Awake() {
 		Mode = 0;
@@ -238,13 +254,15 @@
 		
 		
 		// Dialog buttons are 30% of screen width, centred, and a sixth of screen height tall. The
-		// first sits one button height below the dialog top, and the second sits directly under
-		// it. On a 720-pixel-high screen: dialogh 120, dialogy1 300, dialogy2 420.
+		// first sits one button height below the dialog top, and each following row sits directly
+		// under the one before. On a 720-pixel-high screen: dialogh 120, dialogy1 300, dialogy2
+		// 420, dialogy3 540.
 		dialogw=(Screen.width/2)*0.6f;
 		dialogx=(Screen.width / 2)-dialogw/2f;
 		dialogh=(Screen.height/2)/3;
 		dialogy1=(Screen.height / 4) + dialogh;
 		dialogy2=dialogy1+dialogh;
+		dialogy3=dialogy2+dialogh;
 		// The target hint hides once, after 3 seconds.
 		Invoke("HideTarget", 3f);
 		
@@ -302,6 +320,58 @@
 		Mode=2;
 	}
 	
+	/// <summary>
+	/// Loads the scene chosen by LeaveTo once the interstitial has closed, or once AdOpenTimeout
+	/// seconds of real time pass without the ad opening. The ad events may arrive off Unity's main
+	/// thread, so they only set flags and the load happens here.
+	/// </summary>
+	void Update() {
+		if(pendingScene == null) {
+			return;
+		}
+		if(adClosed || (!adOpened && Time.realtimeSinceStartup > leaveDeadline)) {
+			string sceneName = pendingScene;
+			pendingScene = null;
+			FinishLeave(sceneName);
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the level for sceneName. A ready interstitial is shown first, with the level frozen
+	/// and silent behind it, and Update loads the scene after the ad closes. Without a ready ad the
+	/// scene loads at once. Only the first call has any effect.
+	/// </summary>
+	void LeaveTo(string sceneName) {
+		if(leaving) {
+			return;
+		}
+		leaving = true;
+		if (interstitial.IsLoaded()) {
+			pendingScene = sceneName;
+			adOpened = false;
+			adClosed = false;
+			leaveDeadline = Time.realtimeSinceStartup + AdOpenTimeout;
+			Time.timeScale=0f;
+			AudioListener.pause = true;
+			interstitial.Show();
+			Debug.Log("Ads show");
+		}
+		else{
+			Debug.Log("Ads doesn't load");
+			FinishLeave(sceneName);
+		}
+	}
+	
+	/// <summary>
+	/// Restores time and audio, resets Mode and loads sceneName.
+	/// </summary>
+	void FinishLeave(string sceneName) {
+		Time.timeScale=1f;
+		AudioListener.pause = false;
+		Mode=0;
+		SceneManager.LoadScene(sceneName,LoadSceneMode.Single);
+	}
+	
 	public void HandleOnAdLoaded(object sender, System.EventArgs args)
 	{
 		print("HandleAdLoaded event received");
@@ -315,15 +385,18 @@
 	public void HandleOnAdOpened(object sender, System.EventArgs args)
 	{
 		print("HandleAdOpened event received");
-	}
-	
-	/// <summary>
-	/// Releases the ad object once the player closes it.
+		adOpened = true;
+	}
+	
+	/// <summary>
+	/// Releases the ad object once the player closes it and lets Update load the scene that was
+	/// waiting for it.
 	/// </summary>
 	public void HandleOnAdClosed(object sender, System.EventArgs args)
 	{
 		print("HandleAdClosed event received");
 		interstitial.Destroy();
+		adClosed = true;
 	}
 	
 	public void HandleOnAdLeavingApplication(object sender, System.EventArgs args)
@@ -347,6 +420,15 @@
 		GUI.skin.box.contentOffset = offset;
 		GUI.skin.label.alignment =TextAnchor.MiddleCenter;
 		GUI.skin.label.normal.textColor = Color.white;
+		
+		// Once a dialog button has picked the next scene, only a loading screen is drawn, so no
+		// button can be pressed twice while the interstitial shows or the scene loads.
+		if(leaving) {
+			GUI.DrawTexture(rectDialogb, gui_dialogb);
+			GUI.skin.label.fontSize=(int)(dialogh*0.4f);
+			GUI.Label(rectDialogb,"Loading...");
+			return;
+		}
 		
 		switch(Mode) {
 			
@@ -553,38 +635,12 @@
 				GUI.Label(rectDialogf,"Mission completed");
 			}else{//Failed
 				GUI.Box(rectDialogf,"Game Over");
+				// Exits show a ready ad first and load the scene once it closes.
 				if(GUI.Button(new Rect(dialogx, dialogy1, dialogw, dialogh), "Restart")) {
-					// The scene load is requested before the ad is shown. If the ad is not ready,
-					// a fresh ad is created and loading begins instead.
-					SceneManager.LoadScene("xflight",LoadSceneMode.Single);
-					if (interstitial.IsLoaded()) {
-						interstitial.Show();
-						Debug.Log("Ads show");
-					}
-					else{
-						Debug.Log("Ads doesn't load");
-
-						string myAdUnitId = "YOUR_AD_UNIT_ID";
-						interstitial = new GoogleMobileAds.Api.InterstitialAd(myAdUnitId);
-
-						GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-						interstitial.LoadAd(request);
-					}
+					LeaveTo("xflight");
 				}
 				if(GUI.Button(new Rect(dialogx, dialogy2, dialogw, dialogh), "Main menu")) {
-					SceneManager.LoadScene("mymenu",LoadSceneMode.Single);
-					if (interstitial.IsLoaded()) {
-						interstitial.Show();
-						Debug.Log("Ads show");
-					}
-					else{
-						Debug.Log("Ads doesn't load");
-						string myAdUnitId = "YOUR_AD_UNIT_ID";
-						interstitial = new GoogleMobileAds.Api.InterstitialAd(myAdUnitId);
-						
-						GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-						interstitial.LoadAd(request);
-					}
+					LeaveTo("mymenu");
 				}
 				
 			}
@@ -595,38 +651,36 @@
 				play.Active=false;
 			}
 			DisableJoyStick();
-			// A timeScale of 0 freezes time-based updates; every exit button below sets it back to
-			// 1 before leaving.
+			// A timeScale of 0 freezes time-based updates; Resume sets it back to 1 at once, and the
+			// exits through LeaveTo restore it just before the next scene loads.
 			Time.timeScale=0f;
 			
-			// The victory summary shows the level score with only a main-menu button; audio keeps
-			// playing here.
+			// The victory summary shows the level score with buttons for the next level, a restart
+			// and the main menu; audio keeps playing here.
 			if(victory) {//victory
 				GUI.skin.label.alignment =TextAnchor.UpperCenter;
 				GUI.skin.label.normal.textColor = Color.yellow;
 				GUI.Label(rectDialogf,"Mission completed\n\n + $"+game.Score);
 				
-				if(GUI.Button(new Rect(dialogx, dialogy2, dialogw, dialogh), "Main menu")) {
-					Time.timeScale=1f;
-					Mode=0;
-					SceneManager.LoadScene("mymenu",LoadSceneMode.Single);
-					if (interstitial.IsLoaded()) {
-						interstitial.Show();
-						Debug.Log("Ads show");
+				// Next level appears only while a later level exists; restart and the main menu
+				// are always offered.
+				if(MenuStart.game_lv < MenuStart.maxlevel) {
+					if(GUI.Button(new Rect(dialogx, dialogy1, dialogw, dialogh), "Next level")) {
+						MenuStart.game_lv++;
+						LeaveTo("xflight");
 					}
-					else{
-						Debug.Log("Ads doesn't load");
-						string myAdUnitId = "YOUR_AD_UNIT_ID";
-						interstitial = new GoogleMobileAds.Api.InterstitialAd(myAdUnitId);
-						
-						GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-						interstitial.LoadAd(request);
-					}
+				}
+				if(GUI.Button(new Rect(dialogx, dialogy2, dialogw, dialogh), "Restart")) {
+					LeaveTo("xflight");
+				}
+				if(GUI.Button(new Rect(dialogx, dialogy3, dialogw, dialogh), "Main menu")) {
+					LeaveTo("mymenu");
 				}
 				
 			}else{
 
-			// Audio is paused only in the pause dialog, and both of its buttons unpause it.
+			// Audio is paused in the pause dialog. Resume unpauses it at once; the exits leave it
+			// paused until LeaveTo starts loading the next scene.
 			if(!AudioListener.pause){
 				AudioListener.pause = true;
 			}
@@ -638,25 +692,22 @@
 				Time.timeScale=1f;
 				AudioListener.pause = false;
 			}
-			if(GUI.Button(new Rect(dialogx, dialogy2, dialogw, dialogh), "Main menu")) {
-				Time.timeScale=1f;
-				Mode=0;
-					SceneManager.LoadScene("mymenu",LoadSceneMode.Single);
-					if (interstitial.IsLoaded()) {
-						interstitial.Show();
-						Debug.Log("Ads show");
-					}
-					else{
-						Debug.Log("Ads doesn't load");
-						string myAdUnitId = "YOUR_AD_UNIT_ID";
-						interstitial = new GoogleMobileAds.Api.InterstitialAd(myAdUnitId);
-						
-						GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-						interstitial.LoadAd(request);
-					}
-				AudioListener.pause = false;
-			}
-			}
+			if(GUI.Button(new Rect(dialogx, dialogy2, dialogw, dialogh), "Restart")) {
+				LeaveTo("xflight");
+			}
+			if(GUI.Button(new Rect(dialogx, dialogy3, dialogw, dialogh), "Main menu")) {
+				LeaveTo("mymenu");
+			}
+			}
+			break;
+			// Wait after a win
+		case 3:
+			// The HUD is gone during the two seconds before DelayWin, so a banner marks the win
+			// until the summary opens.
+			GUI.skin.label.alignment =TextAnchor.UpperCenter;
+			GUI.skin.label.normal.textColor = Color.yellow;
+			GUI.skin.label.fontSize=(int)(dialogh*0.4f);
+			GUI.Label(rectDialogf,"Mission completed");
 			break;
 		}
 	}
